Every rocket that hits the player takes exactly 10 health, because the amount is fixed in the collision code. Designers want to set a rocket's damage per prefab in the Inspector, so heavier or lighter rockets are possible. Existing rockets must keep hitting for 10.

When a rocket's collision hits an object tagged "Player", OnCollisionEnter sets GameControllerScript.isHealthFall and then runs GameControllerScript.maxHealth-=10. It then checks maxHealth<=0 to decide whether the hit is fatal. The 10 is a literal, so every rocket prefab does the same damage. The only way to get a stronger rocket is to copy the script. The header comment and the worked example above the subtraction both repeat the fixed 10.

I want a public int field on the component, defaulting to 10, and the subtraction should use it. A serialized public field fits how this class is already set up: bullet, prefebExplosion and the audio clips are all public fields assigned in the Inspector. A default of 10 means scenes and prefabs that never touch the field behave exactly as before. That covers the test that adds RocketScript to a GameObject, which probably relies on the default. I am not making the amount a static on GameControllerScript. That would still be shared by all rockets, and per-rocket tuning is the whole point. I add a Tooltip, which lives in UnityEngine and is already imported, so the Inspector explains the field.

One edge case is a negative value typed into the Inspector. That would raise shared health, so a rocket would heal the player. I clamp with Mathf.Max(0,damage). A negative value then behaves like 0, and a 0-damage rocket still explodes and plays its sound without changing health. The death check is untouched. It still compares maxHealth<=0 after the subtraction, and the fatal branch is unchanged.

Two examples. With the default of 10 and health starting at 25, three hits give 15, then 5, then -5, the same as today, and the third hit is fatal. With damage set to 25 and the same start, the first hit gives 0 and is fatal. Today that hit would leave 15. A test should pin three things: the default still removes 10, a custom value removes that amount, and a negative value leaves maxHealth unchanged. The header comment and the inline example must be reworded so they no longer claim a fixed 10.

@@ -1,6 +1,7 @@
 /*
  * Handles a rocket's collisions. Each hit on an object tagged "Player" lowers the shared health by
- * 10, hides bullet, spawns a 3-second explosion and plays the fire sound. When health reaches
+ * damage (10 unless set otherwise in the Inspector; negative values count as 0), hides bullet,
+ * spawns a 3-second explosion and plays the fire sound. When health reaches
  * zero, the hit also marks the player destroyed, switches the death camera, spawns death effects,
  * destroys the player and "Player Tank", and pauses the game. Hits on "Terrain" or untagged
  * objects only spawn the explosion.
@@ -15,6 +16,10 @@
 	public Transform dieEffectsPrefab;
 	public AudioClip HeliRocketFireSound;
 	public AudioClip explosionSound;
+	
+	// Health taken from GameControllerScript.maxHealth on each hit on the player.
+	[Tooltip("Health removed from the player per hit. Negative values are treated as 0.")]
+	public int damage = 10;
 	
     	public virtual void  Start() {
     	}
@@ -33,9 +38,10 @@
         	
          		GameControllerScript.isHealthFall=true;	
             
-            	// For example, starting at 25, three hits give 15, then 5, then -5; the third hit
-            	// enters the death branch because it checks <= 0.
-            	GameControllerScript.maxHealth-=10;
+            	// With the default damage of 10, starting at 25, three hits give 15, then 5, then -5;
+            	// the third hit enters the death branch because it checks <= 0. A damage of 25 would
+            	// end it in one hit. Negative damage counts as 0 so a rocket never heals the player.
+            	GameControllerScript.maxHealth-=Mathf.Max(0,damage);
             
            		if(GameControllerScript.maxHealth<=0)
            			 EnemyBulletCollision.isPlayerDestroyed=true;
